The export dialog does needless work around its two user actions. Every click on the browse button leaves a save file dialog behind for the garbage collector to finalize, and every validation pays for asynchronous machinery although the checks never wait for anything. Please make both paths release or avoid that overhead. The chosen path, the validation messages and the order of the checks must stay exactly as they are.

Nothing in this view model is a hot loop, so I look for avoidable cost in the paths the user triggers repeatedly. Two stand out. OpenSaveFileBrowserCommand_Execute obtains a dialog from GetExportFileFromDialog, shows it, reads FileName and then drops the reference. SaveFileDialog is a Component with a finalizer, so each click leaves an object that lives until the finalizer has run. OnValidate is marked async but contains no await: it compares two dates and tests a string, yet it goes through an async state machine, and the compiler warns about exactly that pattern (CS1998).

For the browse command I wrap the dialog in a using block. The execute method is the only place that knows when the dialog is finished with, so ownership belongs there, while GetExportFileFromDialog can go on building and returning it. Keeping one dialog instance for the lifetime of the view model would also avoid the repeated objects, but its file name and initial directory would then have to be refreshed before each use, and something would still have to dispose of it in the end. FileName has to be read inside the block, before disposal. If ShowDialog throws, the dialog is now released and the exception still reaches the caller.

For validation I drop async and return finished tasks directly. The signature still yields Task<ValidationError>, so the override fits and awaiting callers get the same result. One detail matters here: an async method that returns null can hand back a task the runtime already shares, whereas calling Task.FromResult with null on every pass may allocate a fresh one. A naive rewrite could therefore make the successful case slightly worse. I hold that one completed task in a static readonly field, _keinFehler. Sharing it is safe because it is already complete and only ever carries null. The error cases still create a new ValidationError each time, since they are rare and end in a message anyway.

With VonDatum at 10 March and BisDatum at 1 March, the present method returns a task holding the date order error, even when ExportPfad is empty, and the new one does the same. With both dates at 1 March and ExportPfad set to "export.zip", neither condition holds and the awaited result is null before and after; only the state machine is gone. An async method would capture an exception in its task while a plain one throws it straight away, but the body only reads simple properties and constructs an error, so I expect no practical difference.

A test should pin down that reversed dates with an empty path give the date message, that ordered dates with an empty path give the path message, that equal dates with a path give null, and that the returned task is already completed in all three cases. The browse command opens a real window, so I would check by hand that confirming takes over the path and cancelling leaves ExportPfad alone. The gain is modest, but it costs no change in behaviour.

@@ -52,10 +52,12 @@
 
 
         private void OpenSaveFileBrowserCommand_Execute() {
-            var dialog = GetExportFileFromDialog();
-
-            if (dialog.ShowDialog() == DialogResult.OK) {
-                ExportPfad = dialog.FileName;
+            // The dialog has a finalizer, so it is released here instead of being left to the
+            // garbage collector after every click.
+            using (var dialog = GetExportFileFromDialog()) {
+                if (dialog.ShowDialog() == DialogResult.OK) {
+                    ExportPfad = dialog.FileName;
+                }
             }
         }
 
@@ -100,15 +102,22 @@
             NotificationTyped.Confirmed = false;
         }
 
-        protected override async Task<ValidationError> OnValidate() {
+        /// <summary>
+        /// Completed result of a successful validation. It only carries null, so all dialogs can
+        /// share it.
+        /// </summary>
+        private static readonly Task<ValidationError> _keinFehler = Task.FromResult<ValidationError>(null);
+
+        protected override Task<ValidationError> OnValidate() {
             // The date order is checked before the path, so only the first failing rule is
             // reported; a start later than the end fails even when no path is set.
+            // Nothing is awaited here, so finished tasks are returned without an async method.
             if (VonDatum > BisDatum)
-                return new ValidationError("Das von-Datum muss vor dem bis-Datum liegen!", "Muster Software");
+                return Task.FromResult(new ValidationError("Das von-Datum muss vor dem bis-Datum liegen!", "Muster Software"));
             else if (string.IsNullOrEmpty(ExportPfad))
-                return new ValidationError("Bitte einen Pfad für den Export angeben!", "Muster Software");
+                return Task.FromResult(new ValidationError("Bitte einen Pfad für den Export angeben!", "Muster Software"));
 
-            return null;
+            return _keinFehler;
         }
 
         protected override void OnSave() {
